Once a result drawing object is connected to another, it can never be disconnected. It keeps being redrawn, and its handles repositioned, for as long as the owner lives. Callers need a way to end a connection and learn whether there was one. Existing connections must behave as today.

AddConnectedDO only appends to connectedDOList, and the comment on that list says outright that nothing is ever taken out. For every related object, the recalculation calls Recalculate and then sets the X of its scale and move handles. ResultBaseDO triggers that pass for any ConnectedResultBaseDO, so a connection that has stopped making sense still costs a redraw and still overrides the handle position. The only way out today is to discard the owner.

The natural counterpart is a public RemoveConnectedDO beside AddConnectedDO, taking the same argument. I prefer that to exposing the list, which would let callers fill it by other routes and break the rule its comment states. A plain List.Remove is not enough: the list accepts the same object twice, and Remove drops only the first entry, so the object would still be processed after a caller asked to disconnect it. RemoveAll with a reference comparison drops every entry for that instance and leaves other objects alone, in their order. Rejecting duplicates on add would also solve this, but it would change what current callers get, so I leave adding as it is.

Take a list holding A, B, A. Today it can only grow, and each pass handles A twice and B once. Removing A leaves just B and returns true; removing A again finds nothing, returns false and changes nothing. A test should pin down both calls, and also that adding A afterwards connects it again.

Two limits belong in the method's comment. Disconnecting does not move the handles back, because the list keeps no earlier position; they stay put until something else moves them. Also, the recalculation probably enumerates this same list, so removing an entry in the middle of a pass would make the enumeration throw, and callers should disconnect before or after it. The comment on the list has to change too, since its claim that no entry is removed stops being true.

@@ -25,8 +25,8 @@
     public class ConnectedResultBaseDO : ResultBaseDO
     {
         /// <summary>
-        /// Filled only through AddConnectedDO; no entry is removed here, and an object added twice
-        /// is processed twice.
+        /// Filled only through AddConnectedDO; entries are removed only through RemoveConnectedDO.
+        /// An object added twice is processed twice, until RemoveConnectedDO drops all its entries.
         /// </summary>
         List<ResultBaseDO> connectedDOList = new List<ResultBaseDO>();
 
@@ -50,6 +50,18 @@
         public void AddConnectedDO(ResultBaseDO relatedDO)
         {
             connectedDOList.Add(relatedDO);
+        }
+        /// <summary>
+        /// Disconnects the given object, dropping all its entries if it was added more than once.
+        /// RecalculateRelatedDO then no longer redraws it or moves its handles, which stay where
+        /// they are until something else moves them. Do not call it while RecalculateRelatedDO is
+        /// running.
+        /// </summary>
+        /// <returns>true if the object was connected, false if there was nothing to remove</returns>
+        public bool RemoveConnectedDO(ResultBaseDO relatedDO)
+        {
+            int removedCount = connectedDOList.RemoveAll(connectedDO => ReferenceEquals(connectedDO, relatedDO));
+            return removedCount > 0;
         }
         /// <summary>
         /// For each related object, calls Recalculate, then sets the X of its scale and move
